Dropping an AnotherMissPath releases its pieces one at a time, but the rest of the class has no hold on that release once it starts. Pausing leaves the waiting pieces falling on schedule, and after Reset, a finished Fade or Dispose, pieces not yet released are still dropped. A second Drop runs alongside the first. Pause should hold the waiting pieces and Resume carry on from the same point. Reset, the end of a Fade and Dispose should end the release, and a new Drop should replace it. The order, the 0.1 s spacing and dropping after an earlier Pause must stay as they are.

Drop hands DropRoutine to AK.AB and keeps nothing afterwards. The routine walks SubPaths, calls Drop and SetVelocity on a piece, yields a WaitForSeconds of 0.1 and moves to the next. Nothing in that loop looks at the state of the path, so once it starts it runs to the last piece whatever else is asked of the object.

Pause and Resume only forward to the pieces through BK.AB. That reaches every piece, but a piece whose turn has not come is still going to receive Drop and a velocity of -25 from the routine while the path is supposed to be paused. The pause covers the pieces and misses the schedule that feeds them.

Take five pieces and a Drop at time 0. The releases fall at about 0, 0.1, 0.2, 0.3 and 0.4 s. If Pause comes at 0.15 s, two pieces are out, yet under the present lines the third, fourth and fifth are still released at about 0.2, 0.3 and 0.4 s. What I want is that those three wait. If Resume comes at 2.0 s, half of the current gap has already been served, so the third goes at about 2.05 s, the fourth at 2.15 s and the fifth at 2.25 s.

Reset has the same hole with a worse result. With the same five pieces and a Reset at 0.25 s, three pieces are out, the count goes to 0 and every piece is reset. The routine then releases the fourth and fifth anyway. According to the header, each fall is counted until the whole set is down, so two stray falls leave the count at 2 on a path that is meant to be in its starting state. If the path is dropped again after that and all pieces fall, the count reaches five on the third fall, and completion comes too early.

The end of a Fade clears the pieces and the count in the same way, and its comment promises that the caller's callback sees the path in its starting state. With a release still under way that promise does not hold for long. Dispose is the sharpest case: the routine goes on to call Drop on pieces that have already been handed to the dispose action.

The obvious alternative is to keep a handle to the coroutine and stop it. All I have is a call to AK.AB with an enumerator, and I don't know that it returns anything usable or has a matching stop. Even with one, stopping doesn't give a pause: I would have to remember which piece was next and how much of the gap was left, then start a second routine from there. Letting the routine consult a small piece of state covers both needs without relying on more of AK than is used today.

A pair of plain fields on the path, one for paused and one for cancelled, is tempting but wrong for cancelling. If Reset sets a cancelled flag and the caller drops again in the same frame, Drop has to clear the flag, and the old routine wakes up to find itself alive again. So I give each Drop its own ReleaseRun object and pass it to the routine. Cancelling marks that one object for good, and a later Drop works with a fresh one that the old routine never sees.

That also settles a second Drop during a release. Today both routines walk the pieces side by side. With CancelRelease at the start of the new run, the older one quits at its next step and the newer one begins from the first piece. One schedule at a time is the only reading under which Pause has a clear meaning, since there is then a single run to hold.

Where the paused state lives matters for existing callers. ManyStarPaths keeps a list of these paths and has an action that pauses one, so a path that isn't being dropped is probably paused along with the others. If the path itself remembered the pause, a later Drop with no Resume before it would release the first piece and then wait forever, where today it releases all of them. Because the hold belongs to the run, and Pause does nothing extra when there is no run, a Drop after an earlier Pause behaves as it does now.

The gap can no longer be a WaitForSeconds, because that can't be held halfway. The routine yields null and adds Time.deltaTime each frame unless the run is held. Both follow scaled time, so a time scale of 0 still stops the schedule. The accumulated time starts again at zero for each gap, so any overshoot is dropped as it is with a fresh WaitForSeconds. I am relying on AK.AB running the enumerator as an ordinary Unity coroutine, where yielding null means the next frame; that is probably so, given that it already handles WaitForSeconds.

I put the wait before every piece except the first instead of after every piece. The first piece still goes without any wait, and the routine ends right after the last one. With the wait at the tail, a pause just after the last release would leave a routine idling each frame with nothing left to release.

The cancelled check sits directly before the piece is dropped, after the wait loop, and the loop itself also ends on cancellation. One check therefore covers a run cancelled during a gap and a run cancelled before its first piece. The held state needs no such check: a held run doesn't advance, so the gap can't elapse while it is held.

Order matters in two places. At the end of a Fade the release is cancelled before the pieces are reset and before HG.BB runs the caller's callback, so a callback that calls Drop straight away starts a run that survives. In Dispose the cancel comes first, ahead of the material and the pieces. I don't cancel when a Fade begins: pieces released while the color is still animating are existing behavior, and only the reset at the end makes the remaining schedule wrong.

A play mode test should pin this down with a path of five pieces. It should check that no further piece is released between Pause and Resume, and that the next one follows after the rest of its gap, not a full one. It should check that Reset, a finished Fade and Dispose in mid-release are each followed by no more releases, that Reset followed at once by Drop gives exactly one sequence, and that Pause followed by Drop without Resume still releases all five. The timings need a frame or so of tolerance, because the gap is measured in whole frames.

@@ -4,7 +4,9 @@
  * onCompletePartiallyExecuted when it falls, and that method counts the falls until the whole set
  * is down. Fade animates the shared material's color and then resets the pieces and the count, so
  * the path can be dropped again. Pause, Resume, Reset and Dispose pass the matching call to every
- * piece.
+ * piece. They also act on the staggered release itself: Pause holds the pieces still waiting for
+ * their turn, Resume lets them go on, and Reset, Dispose, the end of a Fade or a new Drop end the
+ * release that is under way.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,37 @@
         public AnotherMissSubPath[] SubPaths { get { return _subPaths; } }
 
         private int _completedCount = 0;
+
+        /// <summary>Seconds between the release of one piece and the next.</summary>
+        private const float ReleaseGap = 0.1f;
+
+        /// <summary>The run started by the latest Drop, or null before the first one.</summary>
+        private ReleaseRun _release;
+
+        /// <summary>
+        /// State of one staggered release. Every Drop gets its own run, so a cancelled run stays
+        /// cancelled even when the path is dropped again before the old routine wakes up.
+        /// </summary>
+        private sealed class ReleaseRun
+        {
+            private float _waited;
+            private bool _held;
+
+            public bool Cancelled { get; private set; }
+            public bool GapElapsed { get { return _waited >= ReleaseGap; } }
+
+            public void BeginGap() { _waited = 0f; }
+            public void Hold() { _held = true; }
+            public void Continue() { _held = false; }
+            public void Cancel() { Cancelled = true; }
+
+            /// <summary>Counts time towards the current gap, unless the run is held.</summary>
+            public void Advance(float seconds)
+            {
+                if (!_held) _waited += seconds;
+            }
+        }
+
         private static readonly Action<AnotherMissSubPath> dispose = (p) => UJ.AB(p);
         private static readonly Action<AnotherMissSubPath> reset = (p) => p.Reset();
         private static readonly Action<AnotherMissSubPath> pause = (p) => p.Pause();
@@ -55,7 +88,11 @@
             this._path.LM(0f);
             // DropRoutine is started through AK.AB rather than called, so the pieces are released
             // over time and not all in this call.
-            AK.AB(DropRoutine());
+            // A release still under way is replaced. The new run starts unheld, so a Pause made
+            // before this call does not keep its pieces back.
+            CancelRelease();
+            _release = new ReleaseRun();
+            AK.AB(DropRoutine(_release));
         }
 
         public void Fade(Action onComplete = null)
@@ -68,6 +105,7 @@
             {
                 // Pieces and count are cleared before the caller's onComplete runs, so code in
                 // that callback sees this path in its starting state.
+                CancelRelease();
                 foreach (AnotherMissSubPath p in this._subPaths) p.Reset();
                 _completedCount = 0;
                 HG.BB(onComplete);
@@ -76,6 +114,8 @@
 
         public void Dispose()
         {
+            // Ended first, so that no piece is dropped after it has been disposed.
+            CancelRelease();
             PM.AB<SM>(this._material);
             BK.AB(_subPaths, dispose);
 
@@ -85,29 +125,52 @@
         public void Reset()
         {
             _completedCount = 0;
+            CancelRelease();
             BK.AB(_subPaths, reset);
         }
 
         public void Pause()
         {
+            if (_release != null) _release.Hold();
             BK.AB(_subPaths, pause);
         }
 
         public void Resume()
         {
             BK.AB(_subPaths, resume);
+            if (_release != null) _release.Continue();
         }
 
-        IEnumerator DropRoutine()
+        private void CancelRelease()
+        {
+            if (_release == null) return;
+            _release.Cancel();
+            _release = null;
+        }
+
+        IEnumerator DropRoutine(ReleaseRun run)
         {
             // Pieces are released 0.1 s apart, so the fifth piece goes 0.4 s after the first.
-            // SetVelocity comes after Drop because SetVelocity does nothing until the piece is
-            // marked dropped.
-            foreach (var p in SubPaths)
+            // Time spent on hold does not count. The gap is summed frame by frame because a
+            // WaitForSeconds cannot be held halfway.
+            for (int i = 0; i < SubPaths.Length; i++)
             {
+                if (i > 0)
+                {
+                    run.BeginGap();
+                    while (!run.GapElapsed && !run.Cancelled)
+                    {
+                        yield return null;
+                        run.Advance(Time.deltaTime);
+                    }
+                }
+                if (run.Cancelled) yield break;
+
+                // SetVelocity comes after Drop because SetVelocity does nothing until the piece
+                // is marked dropped.
+                AnotherMissSubPath p = SubPaths[i];
                 p.Drop();
                 p.SetVelocity(new Vector3(0f, -25f, 0f));
-                yield return new WaitForSeconds(0.1f);
             }
         }
 
